Adding a method to a user image is refused when the parent has none of the layers that method needs, but validating a whole method list never looks at layers. A list holding a rasterization method still passes when the parent has no sprites, so a template whose layers are gone can look fine. Callers should be able to ask list validation, in both its forms, to apply the same layer requirements as adding does, to enabled and disabled methods alike. Callers that do not ask must get today's results, and the messages shown when adding must stay the same.

There are two ways into these rules. CanAddMethod looks at one method and throws a localized message at the first rule it breaks, while ValidateMethodCompatibility looks at a list and answers true or false. The layer requirements exist only in the first: rasterization needs a sprite, color transfer and the image mask loader need an image layer, and face warp needs a face-warp mesh layer. The list check never consults those collections and reaches its final return true without them.

That matters because the two checks run at different moments. A method can be added while its layers exist, and the layers can probably be removed from the parent later. Nothing about the method changes then, but the condition that allowed it no longer holds. List validation is the natural place to notice, and today it has no way to do so even for a caller who wants it.

The cause is how the requirements are written. Each one is a type test joined to a count test, sitting directly on top of a throw that formats MethodEditorNoImageLayersErrorFmt1. Three blocks repeat the same orientation lookup and the same format call, differing only in the condition and the layer name. A boolean check cannot reuse any of that without catching exceptions, and copying the conditions would leave two sets of rules to drift apart. So I pull the question out into a private helper, FindMissingLayerName, which returns the display name of the layer type that is needed and absent, or null when nothing is missing. CanAddMethod turns a name into its message, and the list check only cares whether there is one.

I considered having the list check call CanAddMethod for each item and treat an exception as failure. That is wrong beyond being clumsy: CanAddMethod refuses every SQMethodLocalMask, so any list containing one would fail for a reason unrelated to layers. It would also build localized text only to discard it. Sharing just the layer question avoids both problems.

The stricter check has to be opt-in. MethodDescriptorBase and Validator3000DeluxeEdition both call ValidateMethodCompatibility with true for the disabled-methods argument, and turning on layer rules for them silently could make existing templates fail. An optional last parameter, checkRequiredLayers, defaulting to false on both overloads keeps those calls compiling and keeps their answers. The overload that takes only the user image passes the value on with its MethodsList, so the two forms cannot disagree. Whether either caller should opt in is a separate decision.

Take a parent with zero sprites and a list holding a single SQMethodRasterization on a non-face image. CanAddMethod throws for that method now and will still throw, with the orientation and the sprite layer name in the same positions. ValidateMethodCompatibility returns true for the list now, still returns true by default, and returns false once checkRequiredLayers is true. With one sprite on the parent, the helper returns null, so the method may be added and the list passes either way. Similarly, an SQMethodFaceWarp on a parent with two image layers and no mesh layers is reported as missing the face-warp mesh, because each type is matched only against its own collection.

Disabled methods need a deliberate choice. The face rule in the list check lets disabled inpaint methods pass, so one could argue for skipping disabled methods here as well. I count them, because CanAddMethod also decides on the type alone, and the point is for both checks to give the same layer answer. A disabled method without its layers would also be unusable as soon as somebody switched it on. The ignoreDisabledMethods argument therefore has no effect on this rule, and the comment beside it says so, since the parameter name alone could suggest otherwise.

In CanAddMethod the single layer check sits where the rasterization check is now, ahead of the inpaint and local mask refusals. That moves the image-layer and face-warp tests earlier. It would only change which message appears if one method object belonged to several of these types, and they are probably separate subclasses, so I expect no visible difference. The helper reads userImage.Parent only after the method type has matched, as the current conditions do, so methods without a layer requirement still never touch the parent. The header comment also has to say that list validation applies layer rules on request.

Tests should pin both sides. For each of the four method types, an empty matching collection should make CanAddMethod throw the message with the right layer name, and should make the list check return false only when layers are requested. A filled collection should pass both. I would add a disabled rasterization method with no sprites, expecting false when asked, and a list with one local mask and no layers, expecting true, which guards against the add-only refusal leaking into list validation.

@@ -1,8 +1,9 @@
 /*
  * Applies the rules for which methods a user image may hold. CanAddMethod runs before one method
  * is added and throws with a localized message at the first rule it breaks.
- * ValidateMethodCompatibility checks a whole list and only returns whether it passes. The
- * layer-dependent rules read the layer collections of the user image's Parent.
+ * ValidateMethodCompatibility checks a whole list and only returns whether it passes; it applies
+ * the layer-dependent rules only when asked to. Both checks share those rules, which read the
+ * layer collections of the user image's Parent.
  */
 using PhotoTestTool2.Entities;
 using static PhotoTestTool2.Entities.UserImage;
@@ -14,16 +15,16 @@
     {
         public static void CanAddMethod(SQMethodBase methodToAdd, TemplateUserImageInfo userImage)
         {
-            // Rasterization needs at least one sprite; the message names the parent's orientation
-            // and the sprite layer type.
-            if (methodToAdd is SQMethodRasterization && userImage.Parent.Sprites.Count == 0)
+            // Some methods need at least one layer of a certain type; the message names the parent's
+            // orientation and the missing layer type.
+            if (FindMissingLayerName(methodToAdd, userImage) is string missingLayerName)
             {
                 var orientationString = EnumExtensions.GetFriendlyName(userImage.Parent.Orientation);
                 throw new(string.Format(
                     StringResources.MethodEditorNoImageLayersErrorFmt1,
                     orientationString,
-                    StringResources.LayerTypeNameSprite,
-                    StringResources.LayerTypeNameSprite));
+                    missingLayerName,
+                    missingLayerName));
             }
             // Inpainting is refused on user images whose type includes the FACE flag.
             if (methodToAdd is SQMethodInpaint && userImage.UserImageType.HasFlag(UserImageType.FACE))
@@ -37,33 +38,13 @@
             {
                 throw new(StringResources.MethodLacalMaskNote);
             }
-            // Both of these methods need at least one image layer.
-            if ((methodToAdd is SQMethodNeuroColorTransfer or SQMethodLoadImageMask) && userImage.Parent.ImageLayers.Count == 0)
-            {
-                var orientationString = EnumExtensions.GetFriendlyName(userImage.Parent.Orientation);
-                throw new(string.Format(
-                    StringResources.MethodEditorNoImageLayersErrorFmt1,
-                    orientationString,
-                    StringResources.ImageLayerName,
-                    StringResources.ImageLayerName));
-            }
-            // Face warp needs at least one face-warp mesh layer.
-            if (methodToAdd is SQMethodFaceWarp && userImage.Parent.FaceWarpMeshLayers.Count == 0)
-            {
-                var orientationString = EnumExtensions.GetFriendlyName(userImage.Parent.Orientation);
-                throw new(string.Format(
-                    StringResources.MethodEditorNoImageLayersErrorFmt1,
-                    orientationString,
-                    StringResources.LayerTypeNameFaceWarpMesh,
-                    StringResources.LayerTypeNameFaceWarpMesh));
-            }
         }
-        public static bool ValidateMethodCompatibility(TemplateUserImageInfo userImage, bool ignoreDisabledMethods = true)
+        public static bool ValidateMethodCompatibility(TemplateUserImageInfo userImage, bool ignoreDisabledMethods = true, bool checkRequiredLayers = false)
         {
             // Checks the image's own MethodsList.
-            return ValidateMethodCompatibility(userImage.MethodsList, userImage, ignoreDisabledMethods);
+            return ValidateMethodCompatibility(userImage.MethodsList, userImage, ignoreDisabledMethods, checkRequiredLayers);
         }
-        public static bool ValidateMethodCompatibility(IEnumerable<SQMethodBase> methods, TemplateUserImageInfo userImage, bool ignoreDisabledMethods = true)
+        public static bool ValidateMethodCompatibility(IEnumerable<SQMethodBase> methods, TemplateUserImageInfo userImage, bool ignoreDisabledMethods = true, bool checkRequiredLayers = false)
         {
             // Only enabled inpaint methods make a face image invalid; disabled ones pass.
             if (UserImage.IsFaceType(userImage.UserImageType) && methods.OfType<SQMethodInpaint>().Any(x => x.Enabled))
@@ -82,7 +63,25 @@
             {
                 return false;
             }
+            // On request, every method must also have the layers it needs. As in CanAddMethod, only
+            // the method type counts, so disabled methods are checked whatever ignoreDisabledMethods says.
+            if (checkRequiredLayers && methods.Any(method => FindMissingLayerName(method, userImage) != null))
+            {
+                return false;
+            }
             return true;
+        }
+        // Returns the display name of the layer type that the method needs and the parent has none of,
+        // or null when nothing is missing.
+        private static string? FindMissingLayerName(SQMethodBase method, TemplateUserImageInfo userImage)
+        {
+            return method switch
+            {
+                SQMethodRasterization when userImage.Parent.Sprites.Count == 0 => StringResources.LayerTypeNameSprite,
+                SQMethodNeuroColorTransfer or SQMethodLoadImageMask when userImage.Parent.ImageLayers.Count == 0 => StringResources.ImageLayerName,
+                SQMethodFaceWarp when userImage.Parent.FaceWarpMeshLayers.Count == 0 => StringResources.LayerTypeNameFaceWarpMesh,
+                _ => null
+            };
         }
     }
 }
